The socket client panel keeps its failures from the person using it. If connecting to the server fails, the exception escapes from Connetion after the "连接服务端" toast has already appeared. Pressing send without a connection throws as well, and a lost connection or a failed send is at best logged. A failed connect, a send without a connection, a failed send and a connection lost from the server side should each show a toast, and Connetion and Send should no longer throw in these cases. Reconnecting or destroying the panel must not be reported as a lost connection.

The panel has a toast for the start of an action but none for its outcome. The connect listener shows "连接服务端" and then calls Connetion, which calls socket.Connect with nothing around it. If no server is listening, the SocketException goes straight out of the click handler. The user has seen a toast that sounds like progress and then sees nothing more. The socket field is also left holding a socket that never connected.

Send has a similar gap. It catches SocketException, but the two most ordinary mistakes raise something else. Pressing send before any connect dereferences a null socket and gives a NullReferenceException. Pressing it after the server has closed the connection uses a socket that the receive callback has already closed on zero bytes, which gives an ObjectDisposedException. Neither is caught. The one failure that is caught ends in Debug.Log, which somebody using the panel is unlikely to read.

The receive callback is the third place. On zero bytes it closes the socket and returns in silence. On a SocketException it logs and leaves the socket open. An ObjectDisposedException, which is what a pending receive can produce when this side closes the socket, has no handler there at all. So the callback needs to tell two situations apart: the connection was lost, which the user should hear about, and the panel closed it itself, which is normal.

Showing a toast directly from the callback is the obvious approach, but I don't want it. The callback of an asynchronous receive generally runs on a pool thread, and ToastManager almost certainly creates Unity objects, which is only allowed on the main thread. Instead the callback stores its message in a volatile field, lostMsg, and Update picks it up on the main thread, clears it and then shows it. Clearing first means that a toast which throws does not repeat on every frame. Connetion and Send run from button clicks, so they can call ToastManager directly, just as the listeners already do.

To separate a loss from a deliberate close, I compare the socket the callback worked on with the current field. CloseSocket sets the field to null before it closes the old socket, so a receive that ends because of that close no longer matches and leaves no message. This matters because, depending on the runtime, a local close may surface as a SocketException instead of an ObjectDisposedException, and catching the second type alone would not cover both. The ObjectDisposedException handler stays empty on purpose, since only this side can dispose the socket. Connetion and OnDestroy both go through CloseSocket, so they follow the same order.

I considered having the callback set the field to null when the connection is lost, so that Send would need only its null check. That would let another thread change the field between the check in Send and the use that follows it. I prefer that ConnectionLost closes the socket and leaves the field alone. Send then catches ObjectDisposedException and gives the same "未连接服务端" toast as for null, because to the user both mean the same thing.

Take a connect while nothing is listening. Under the present lines the SocketException leaves Connetion and the field keeps the unconnected socket. Under the new lines the exception is logged, CloseSocket closes the socket and empties the field, a toast shows "连接服务端失败:" followed by the system's message, and Connetion returns. A send pressed right after that finds null and shows "未连接服务端", where the unconnected socket would today raise a SocketException that is only logged.

Take a server that closes the connection while the panel is open. Today the count of 0 closes the socket and nothing else happens, and the next send throws ObjectDisposedException. With the change the callback stores "服务端已断开连接", the next Update shows it once, and a later send gives "未连接服务端". If the user reconnects before that Update runs, Connetion resets lostMsg so the old news does not appear over the new connection. One narrow race remains: a callback that has already passed its comparison may store its message just after the reset. The cost is one stale toast, and I don't think it justifies a lock.

The visible change for code is that Connetion no longer throws SocketException on a failed connect. The component is added to a GameObject by the host and fetched by name in the utility tests, and neither use depends on this by itself. Any code that calls Connetion and expects the exception still has to be checked. The existing log calls for SocketException stay, so the full exception remains available to a developer.

A test should pin down that Connetion returns normally when nothing is listening, and that Send does so both before any connect and after the server has closed the connection. It should also check that a server-side close yields exactly one toast after Update runs, and that connecting twice in a row yields no loss message for the first socket. That last case guards the order inside CloseSocket, which would be easy to reverse by accident.

@@ -17,11 +17,22 @@
     public byte[] readBuff = new byte[buffer_Size];
     private const int buffer_Size = 1024;
     public string recvStr;
+    // Set by the receive callback, shown by Update on the main thread.
+    private volatile string lostMsg;
     void Start()
     {
         btn.GetComponent<Button>().onClick.AddListener(delegate { ToastManager.GetInstance().CreatToast("启动服务端"); Server.Serv serv = new Server.Serv(); serv.Start(ip, port); });
         connServer.GetComponent<Button>().onClick.AddListener(delegate  { ToastManager.GetInstance().CreatToast("连接服务端"); Connetion(); });
         sendMSG.GetComponent<Button>().onClick.AddListener(delegate { Send(); });
+    }
+
+    void Update()
+    {
+        string msg = lostMsg;
+        if (msg == null)
+            return;
+        lostMsg = null;
+        ToastManager.GetInstance().CreatToast(msg);
     }
     /// <summary>
     /// 开启客户端
@@ -29,11 +40,21 @@
     public void Connetion()
     {
         // The previous socket is closed before it is replaced.
-        if (socket != null)
-            socket.Close();
+        CloseSocket();
+        lostMsg = null;
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         //开始连接
-        socket.Connect(ip, port);
+        try
+        {
+            socket.Connect(ip, port);
+        }
+        catch (SocketException ex)
+        {
+            Debug.Log(ex);
+            CloseSocket();
+            ToastManager.GetInstance().CreatToast("连接服务端失败:" + ex.Message);
+            return;
+        }
 
         Debug.Log("客户端地址---" + socket.LocalEndPoint);
 
@@ -52,7 +73,7 @@
             // Zero bytes: the server closed the connection, so no further receive is armed.
             if (count == 0)
             {
-                socket.Close();
+                ConnectionLost(socket, "服务端已断开连接");
                 return;
             }
             string str = Encoding.UTF8.GetString(readBuff, 0, count);
@@ -67,26 +88,57 @@
         catch (SocketException ex)
         {
             Debug.Log(ex);
+            ConnectionLost(socket, "与服务端的连接中断:" + ex.Message);
         }
+        catch (ObjectDisposedException)
+        {
+            // Closed on this side by a reconnect or OnDestroy, so there is nothing to report.
+        }
+    }
+
+    private void ConnectionLost(Socket lost, string msg)
+    {
+        lost.Close();
+        // A socket that was replaced or closed on this side does not count as lost.
+        if (lost == socket)
+            lostMsg = msg;
+    }
+
+    private void CloseSocket()
+    {
+        Socket old = socket;
+        // Cleared first, so a receive ended by this Close is not taken for a lost connection.
+        socket = null;
+        if (old != null)
+            old.Close();
     }
 
     private void OnDestroy()
     {
-        if (socket != null)
-            socket.Close();
+        CloseSocket();
     }
 
     public void Send()
     {
+        if (socket == null)
+        {
+            ToastManager.GetInstance().CreatToast("未连接服务端");
+            return;
+        }
         string str = " ----hello !  this is a msg!";
         byte[] sendbuff = Encoding.UTF8.GetBytes(str);
         try
         {
             socket.Send(sendbuff);
         }
+        catch (ObjectDisposedException)
+        {
+            ToastManager.GetInstance().CreatToast("未连接服务端");
+        }
         catch (SocketException ex)
         {
             Debug.Log(ex);
+            ToastManager.GetInstance().CreatToast("发送失败:" + ex.Message);
         } 
     }
 }
